The preferences model stores its timestamps (last_checked, last_started and the remote logging cookie's expiration) as Windows FILETIME-compatible strings. It offers no way to read or write them as times, so every caller that wants to compare a timestamp with the clock, or to decide whether the cookie can still be sent, has to parse the string itself. Parsing by hand invites inconsistent handling of empty, malformed or out-of-range values. The model should expose these values as UTC times and answer whether the cookie is usable. The stored strings and the on-disk format must not change.

Today `UpdaterPrefs` declares `LastChecked` and `LastStarted` as plain `string` properties. The comment above `LastChecked` says it is kept as a FILETIME-compatible string rather than a DateTime so the value round-trips unchanged. `RemoteLoggingCookie.Expiration` is also a string, and the comment on that class states outright that the expiration must be parsed as a FILETIME before it can be compared with a time. The model therefore hands a problem to its callers. Anyone who needs to know how long ago the last check ran, or whether the cookie has lapsed, has to turn a decimal count of 100-nanosecond intervals since 1601 into a `DateTime`, and nothing in the model does that for them.

The choice to keep the raw string is sound. A FILETIME string survives a read and rewrite byte for byte, and the extension-data dictionaries show the model is built to rewrite files without losing anything. So I will not change the storage type. Switching `LastChecked` to `DateTime` with a custom converter would change what the serializer writes for values it cannot represent, and it would break callers that read the string. The better fit is a typed view next to each string. It is a `DateTime?` property marked `[JsonIgnore]` that reads from and writes to the existing string. The serializer only ever sees the string keys, so the stored format stays exactly as it is.

The conversion itself belongs in one place, not copied into each property. I will add a small internal static helper at the end of the file that does two things. It parses a FILETIME string into a UTC `DateTime?`, and it formats a `DateTime` back into the string form. This rests on this file's job: these are the file's own on-disk encodings, and the helper is the one definition of how they are read. `DateTime.FromFileTimeUtc` and `DateTime.ToFileTimeUtc` already do the arithmetic, so the helper only has to guard the edges.

Parsing has to be strict and must never throw, because the getters run on data that came from disk. I will use `long.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and anything that is not plain digits, which matches how a FILETIME string is written. A negative value can never reach `FromFileTimeUtc`, so its `ArgumentOutOfRangeException` for negatives cannot fire. The other way it throws is a value past `DateTime.MaxValue`, so I compare against `DateTime.MaxValue.ToFileTimeUtc()` first, computed once into a static field. Null, empty or whitespace-only strings return null before any parsing. So each typed getter yields null for three cases: a missing value, a malformed value and an out-of-range value.

Formatting goes through `ToFileTimeUtc` and `ToString(CultureInfo.InvariantCulture)`, so the digits never pick up a culture's grouping. `ToFileTimeUtc` converts a `Local` value to UTC and treats `Unspecified` as already UTC, and I will document that. It throws for times before 1601-01-01 UTC. I will leave that exception to surface from the setter and say so in the comment, because quietly clamping would write a timestamp nobody asked for. Setting a typed property to null stores null in the string. An unset `LastChecked` already holds null today, so this writes nothing new. Because the string properties are declared non-nullable, the helper returns `null!` in that one spot, with a comment.

For the cookie, a typed `ExpirationUtc` alone is not quite enough, because the question callers actually ask is whether the cookie is still good. I will give `RemoteLoggingCookie` an `IsExpiredAt(DateTime now)` method. A missing or unparsable expiration counts as expired. A cookie whose lifetime cannot be established should not be treated as valid indefinitely. An expiration equal to `now` also counts as expired, since the cookie is no longer valid at that instant. If `now` has `Local` kind, it is converted to UTC before the comparison. Otherwise it is taken as UTC, which matches how the formatter treats it.

The comment on the `RemoteLoggingCookie` property warns that the property is null when the file has no cookie object. I will add `HasUsableRemoteLoggingCookie(DateTime now)` on `UpdaterPrefs`, which folds that null check in. It also requires a non-empty `Value` and an expiration later than `now`. Callers that only want a yes-or-no answer then do not have to remember the null check. The existing comment stays true, since the property itself can still be null.

I chose a method taking `now` rather than a property that reads `DateTime.UtcNow`. A property would make the answer depend on the wall clock at the moment of the call, and it could not be tested with a fixed instant. The explicit argument makes both new checks deterministic.

Some comments become false and need mending. The class comment on `RemoteLoggingCookie` says the expiration must be parsed before it can be compared. It will now say the strings are kept as stored and that the typed view and the expiry check do the parsing. The comment on `LastChecked` gains a sentence pointing at the typed view, and the typed view's own comment explains that its setter rewrites the string.

Here is a concrete value. Suppose `last_checked` holds "133000000000000000". Today `LastChecked` returns that string and nothing more. With the new view, `LastCheckedUtc` subtracts the Unix-epoch offset of 116444736000000000, which leaves 16555264000000000 ticks, or 1655526400 seconds. That gives 2022-06-18 04:26:40 UTC, with `Kind` set to `Utc`. Setting `LastCheckedUtc` back to that instant writes "133000000000000000" again, so the round trip is exact. Now suppose the cookie's expiration holds "-5" or "12abc". `ExpirationUtc` is null, `IsExpiredAt` returns true for any `now`, and `HasUsableRemoteLoggingCookie` returns false. A value of "0" parses to 1601-01-01 UTC, which is simply a very old time and is always expired.

There are more edge cases. A string with leading or trailing spaces is rejected by `NumberStyles.None`, so it reads as null rather than being trimmed. That is stricter than a lenient parse, but it is the behavior I want for a stored machine format. The largest accepted value is exactly `DateTime.MaxValue.ToFileTimeUtc()`, and one more than that reads as null. `Dla`, `Dlrc` and `InstallDate` on `AppData` are integers whose unit the file does not document, so I leave them alone. I also leave `NextLoggingAttemptTime` and `UpdateClientThrottleUntil` alone, because the file does not say they use the FILETIME encoding. Giving them typed views would be a guess, which I will not make.

Serialization needs one check. The new properties are public, so without `[JsonIgnore]` they would be written as extra keys like "LastCheckedUtc", which would change the stored file. With the attribute they are skipped in both directions. The methods are never serialized. Nothing moves in or out of `AdditionalData`, because no JSON key maps to the new members. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. `DateTime` already comes from `System`, which the file relies on implicitly just as it relies on `System.Collections.Generic` for `IDictionary`.

Existing callers are untouched. The code that reads `UpdateClientData.Apps`, looks up an `AppData` by the braced GUID form, and reads `Ap` uses none of the changed members. The string properties keep their names, types and keys, so `GetUpdaterPrefs` deserializes exactly as before.

A test should pin down several things. The sample value should map to 2022-06-18 04:26:40 UTC and format back to the same string. The getters should return null for null, empty, whitespace, signed, non-numeric and over-maximum strings. A `Local` time should be stored as its UTC equivalent. The setter should throw for a time before 1601. `IsExpiredAt` should return true when the expiration equals `now` and false one tick before it. Serializing a prefs object with the typed properties set should produce only the original snake_case keys.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -48,14 +49,36 @@
 
     /// <summary>
     /// Kept as a FILETIME-compatible string rather than a DateTime, so the value round-trips
-    /// unchanged.
+    /// unchanged. Use <see cref="LastCheckedUtc"/> to read or write it as a time.
     /// </summary>
     [JsonPropertyName("last_checked")]
     public string LastChecked { get; set; }
 
+    /// <summary>
+    /// <see cref="LastChecked"/> as a UTC time; null when the string is missing, malformed or out of
+    /// range. Setting it rewrites the string; setting null clears it. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastCheckedUtc
+    {
+        get => FileTimeString.Parse(LastChecked);
+        set => LastChecked = FileTimeString.Format(value);
+    }
+
     [JsonPropertyName("last_started")]
     public string LastStarted { get; set; }
 
+    /// <summary>
+    /// <see cref="LastStarted"/> as a UTC time; null when the string is missing, malformed or out of
+    /// range. Setting it rewrites the string; setting null clears it. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastStartedUtc
+    {
+        get => FileTimeString.Parse(LastStarted);
+        set => LastStarted = FileTimeString.Format(value);
+    }
+
     [JsonPropertyName("last_os_version")]
     public string LastOsVersion { get; set; }
 
@@ -66,6 +89,17 @@
     [JsonPropertyName("remote_logging_cookie")]
     public RemoteLoggingCookie RemoteLoggingCookie { get; set; }
 
+    /// <summary>
+    /// True when a cookie object is present, its value is non-empty and its expiration lies after
+    /// <paramref name="now"/>. A missing or unparsable expiration counts as expired.
+    /// </summary>
+    public bool HasUsableRemoteLoggingCookie(DateTime now)
+    {
+        return RemoteLoggingCookie is { } cookie
+            && !string.IsNullOrEmpty(cookie.Value)
+            && !cookie.IsExpiredAt(now);
+    }
+
     [JsonPropertyName("updateclientthrottleuntil")]
     public string UpdateClientThrottleUntil { get; set; }
 
@@ -90,8 +124,8 @@
 }
 
 /// <summary>
-/// Both members are strings; the expiration must be parsed as a FILETIME before it can be compared
-/// with a time.
+/// Both members are kept as the strings stored on disk; <see cref="ExpirationUtc"/> and
+/// <see cref="IsExpiredAt"/> parse the expiration as a FILETIME for comparison with a time.
 /// </summary>
 public class RemoteLoggingCookie
 {
@@ -106,6 +140,33 @@
     /// </summary>
     [JsonPropertyName("expiration")]
     public string Expiration { get; set; }
+
+    /// <summary>
+    /// <see cref="Expiration"/> as a UTC time; null when the string is missing, malformed or out of
+    /// range. Setting it rewrites the string; setting null clears it. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ExpirationUtc
+    {
+        get => FileTimeString.Parse(Expiration);
+        set => Expiration = FileTimeString.Format(value);
+    }
+
+    /// <summary>
+    /// True when the expiration is missing, unparsable, or not later than <paramref name="now"/>.
+    /// A local <paramref name="now"/> is converted to UTC; any other kind is taken as UTC.
+    /// </summary>
+    public bool IsExpiredAt(DateTime now)
+    {
+        DateTime? expiration = ExpirationUtc;
+        if (expiration is null)
+        {
+            return true;
+        }
+
+        DateTime nowUtc = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+        return expiration.Value <= nowUtc;
+    }
 }
 
 /// <summary>
@@ -202,3 +263,52 @@
     [JsonExtensionData]
     public IDictionary<string, JsonElement>? AdditionalData { get; set; }
 }
+
+/// <summary>
+/// Reads and writes the Windows FILETIME-compatible strings used in the preferences file: a decimal
+/// count of 100-nanosecond intervals since 1601-01-01 UTC.
+/// </summary>
+internal static class FileTimeString
+{
+    private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
+    /// <summary>
+    /// Returns the UTC time for <paramref name="value"/>, or null when it is null, blank, not plain
+    /// digits, or beyond the range of <see cref="DateTime"/>. Never throws.
+    /// </summary>
+    public static DateTime? Parse(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long fileTime))
+        {
+            return null;
+        }
+
+        if (fileTime > MaxFileTime)
+        {
+            return null;
+        }
+
+        return DateTime.FromFileTimeUtc(fileTime);
+    }
+
+    /// <summary>
+    /// Returns the FILETIME string for <paramref name="time"/>, or null when it is null. A local time
+    /// is converted to UTC; any other kind is taken as UTC. Throws
+    /// <see cref="ArgumentOutOfRangeException"/> for times before 1601-01-01 UTC.
+    /// </summary>
+    public static string Format(DateTime? time)
+    {
+        if (time is null)
+        {
+            // The string properties are declared non-nullable but hold null when the key is unset.
+            return null!;
+        }
+
+        return time.Value.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture);
+    }
+}
